A logged call's CallDate and CallTime can disagree. If the date is held at midnight and the text says "14:05:37", CallDate still reads as midnight, so ordering or comparing calls by CallDate misplaces calls made on the same day.

CallDate should read with the time of day that CallTime gives as a 24-hour clock, seconds optional, whichever of the two is set first. It should read as stored when CallTime is blank or not such a time, when no date has been set, or when its own time already falls within the minute or second CallTime names. CallTime must keep its exact text.

The call moment lives in two independent properties. CallDate is a DateTime whose getter hands back the field, and CallTime is a string whose setter only stores what it is given. The comment above CallDate even admits that nothing keeps the time part of CallDate in step with CallTime. So one object can describe two different moments, and code that uses only CallDate has no hint that a better time of day sits next to it.

Take CallDate set to 5 March 2014 at 00:00:00 and CallTime set to "14:05:37". Today CallDate reads as midnight, and so does a call from 09:10:00 on the same day, which makes the two equal in any comparison on CallDate. With the new getter the first reads 5 March 2014 14:05:37 and the second 09:10:00, so they order as they happened. The worse case is a date stored at 09:00:00 beside the text "14:05": today it reads as nine in the morning, and afterwards as 14:05:00.

I have to pick which half wins, and I let CallTime decide the time of day. It exists for no other purpose, whereas a DateTime always carries a time part whether anyone meant it or not. A midnight in CallDate may be a real midnight or just a date with no time, and the value itself cannot tell me which. Going the other way, by rewriting CallTime from CallDate, would replace meaningful text with that ambiguous midnight and would also alter a string that callers may display as it stands.

The data access code that builds these objects fills CallDate first and CallTime afterwards. If I merged the values inside the CallDate setter, CallTime would still be empty at that point and nothing would happen. Merging inside the CallTime setter would suit that order but break for anyone who assigns the properties the other way round. Combining on read avoids the question: both setters keep their raw value, and the getter works out the answer from whatever is there.

I do not want to parse text on every read, since a sort reads CallDate many times. The CallTime setter therefore interprets the text once, after storing it untouched, and remembers the resulting time of day, or null when there is none. Assigning a new CallTime replaces the earlier interpretation, so changing valid text to a blank string makes CallDate fall back to its stored value and leaves no old time behind.

For parsing I accept only hours and minutes, or hours, minutes and seconds, on a 24-hour clock, with the invariant culture. The application handles Persian text, so the current culture on a given machine could bring its own separators, and a plain DateTime.TryParse would also take whole dates or other loose input. The single H accepts one or two digits, so "9:05" and "09:05" both work. I allow surrounding white space because a fixed-width column would probably pad the value. Something like "24:00" or "2:15 PM" does not match, and then CallDate stays exactly as stored, which is safer than a guess.

Precision needs care. If CallDate holds 14:05:37 and CallTime says "14:05", the two already agree, and forcing the text onto the date would throw the seconds away. So I remember how much time the last unit of the text covers, one minute or one second, and keep the stored value when it lies from zero up to, but not including, that span past the clock time. In this example the stored time is 37 seconds ahead, less than a minute, so it stays. The same rule preserves fractions of a second beside "14:05:37".

An object whose CallDate was never assigned reads as DateTime.MinValue, and callers may test for that value to recognise a missing date. Adding 14:05 to it would yield a nonsense moment in year one that no longer equals MinValue, so the getter returns it alone in that case. Otherwise I use the Date part plus the clock time, which keeps the DateTime's Kind, and a clock time below 24 hours cannot move the result to another day.

The visible difference for callers is that CallDate may now carry a time where it used to be midnight. That is the purpose, but any screen that shows CallDate without a date-only format, or any code that compares it for equality with a bare date, still has to be checked. CallTime itself returns the same string as before. The header and the CallDate summary both need new wording, since they describe values that are merely stored and never kept in step.

Tests should assign the two properties in both orders and expect the same CallDate. They should cover text with and without seconds, a single-digit hour, padded text, null, an empty string and "24:00", plus replacing a good CallTime with a blank one. I would also pin down the 14:05:37 against "14:05" case, a stored time just outside the named minute such as 14:06:00, and an unset date that stays at MinValue.

@@ -1,16 +1,25 @@
 /*
  * Holds one logged call entry as plain properties: its id, the machine and line it came in on, the
- * matched customer, when it happened and the user name. The setters only store values and never
- * check them.
+ * matched customer, when it happened and the user name. The setters accept any value. CallDate is
+ * read with the time of day in CallTime whenever that text is a clock time.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Telbelor.Model.Data;
 
 namespace Telbelor.Model.DTO
 {
     public class CallerIdLogDTO
     {
+        // CallTime is read as a 24-hour clock, with or without seconds.
+        private const string ClockWithSeconds = "H:mm:ss";
+        private const string ClockWithoutSeconds = "H:mm";
+
+        // The time of day CallTime gives, null if none, and the span its last unit covers.
+        private TimeSpan? _CallTimeOfDay;
+        private TimeSpan _CallTimeStep;
+
         private int _CallerIdLogId;
         public int CallerIdLogId
         {
@@ -55,12 +64,13 @@
              
         /// <summary>
         /// The call moment is split in two: CallDate is a DateTime and CallTime is separate text.
-        /// Nothing keeps the time part of CallDate in step with CallTime.
+        /// The time of day read from CallDate follows CallTime, in whichever order the two are set.
+        /// Where CallTime is not a clock time, CallDate reads exactly as it was stored.
         /// </summary>
         private DateTime _CallDate;
         public DateTime CallDate
         {
-            get { return _CallDate; }
+            get { return CombineCallMoment(); }
             set { _CallDate = value; }
         }
              
@@ -68,7 +78,11 @@
         public string CallTime
         {
             get { return _CallTime; }
-            set { _CallTime = value; }
+            set
+            {
+                _CallTime = value;
+                ReadCallTime();
+            }
         }
              
         private string _UserName;
@@ -88,5 +102,42 @@
             get { return _PazireshShod; }
             set { _PazireshShod = value; }
         }
+
+        /// <summary>
+        /// CallDate with the clock time from CallTime. A stored time that already lies within the
+        /// minute or second CallTime names is more precise, so it is kept. An unset date stays unset.
+        /// </summary>
+        private DateTime CombineCallMoment()
+        {
+            if (_CallTimeOfDay == null || _CallDate == DateTime.MinValue)
+                return _CallDate;
+
+            TimeSpan ahead = _CallDate.TimeOfDay - _CallTimeOfDay.Value;
+            if (ahead >= TimeSpan.Zero && ahead < _CallTimeStep)
+                return _CallDate;
+
+            return _CallDate.Date + _CallTimeOfDay.Value;
+        }
+
+        private void ReadCallTime()
+        {
+            _CallTimeStep = TimeSpan.FromSeconds(1);
+            _CallTimeOfDay = ParseClock(_CallTime, ClockWithSeconds);
+            if (_CallTimeOfDay == null)
+            {
+                _CallTimeStep = TimeSpan.FromMinutes(1);
+                _CallTimeOfDay = ParseClock(_CallTime, ClockWithoutSeconds);
+            }
+        }
+
+        private static TimeSpan? ParseClock(string text, string format)
+        {
+            DateTime clock;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock))
+                return clock.TimeOfDay;
+
+            return null;
+        }
     }
 }
